A play list can only be extended at its end; there is no way to shift an entry up or down, so users cannot arrange files by hand. Let an entry be moved by some places, stopping at either end. A hand-made order should drop the remembered sort column, which could otherwise undo it.

Adding an element to the list comes down to Entries.Add(Element), so a new file always lands last. SortColumn holds the column the editor sorts by and is saved as an attribute. Entries is a public list, so a caller could reorder it directly, but each one would have to work out the bounds and remember that a stored sort column contradicts a manual order. The grid editor reads SortColumn back through its SetSortColumn call, so a stale value would probably sort the user's arrangement away.

I want the move to live in the list itself, because there the order and SortColumn change together in one call. A relative offset suits up and down commands better than a target index, and limiting it to the places available before and after the entry means a large offset simply reaches the end. Limiting the offset before adding it to the position also avoids integer overflow. I look the entry up by ==, as one particular element, since the same file may well be listed twice.

Take entries A, B, C with SortColumn set to "Name". Today, a caller who removes A and inserts it five places further on asks for index 5 in a list of two and gets an ArgumentOutOfRangeException; with a valid index the order changes but "Name" stays. With the new method, moving A by 5 gives B, C, A, moving C by -1 in the first list gives A, C, B, and both clear SortColumn and return true. Moving A by -1 returns false and leaves order and sort column alone, as does an element that is not in the list.

Null is already what SortColumn holds in a fresh list, so the saved form gains nothing new; its comment should say what null means. The editor writes its own sort column back to the list, so whether it refreshes after a move still has to be checked when a command is wired up. Tests should pin both ends, a zero offset, an absent element, and SortColumn after successful and refused moves.

@@ -23,7 +23,7 @@
         [XmlAttribute]
         public int WaitInterval = 10;
 
-        /// <summary>The column the list's editor sorts by.</summary>
+        /// <summary>The column the list's editor sorts by, null if the entries keep their own order.</summary>
         [XmlAttribute]
         public string SortColumn;
 
@@ -61,6 +61,25 @@
             Entries.Add(Element);
         }
 
+        /// <summary>
+        /// Moves the element by Offset places, towards the start if negative, but not past the ends of the list.
+        /// The order is then set by hand, so the sort column is cleared.
+        /// </summary>
+        /// <returns>False if the element is not in the list or its place does not change.</returns>
+        public bool MoveEntry(FilePlayListElement Element, int Offset)
+        {
+            int index = Entries.FindIndex(e => e == Element);
+            if (index < 0) return false;
+
+            int shift = Math.Max(-index, Math.Min(Entries.Count - 1 - index, Offset));
+            if (shift == 0) return false;
+
+            Entries.RemoveAt(index);
+            Entries.Insert(index + shift, Element);
+            SortColumn = null;
+            return true;
+        }
+
         public FilePlayList()
         {
         }
